The wrong-password check stops at one call. Only the live catalogue is ever asked for with a bad password. Nothing checks that the movies or series catalogue, the film details call or the series episodes call also report a refused login as an authentication error. If one of those calls let a 401 through as some other failure, or read it as an empty result, the app would tell the user something misleading and no test would catch it. Every call that takes an account should be checked for refusal. It is also worth checking that a refused call does not leave the client unusable for the next call made with the right password.

The refusal test today is one fact, `ACatalogueCallWithAWrongPasswordIsRefused`. It calls `client.Catalog(Demo with { Password = "zle-haslo" }, Section.Live)` and asserts that the thrown `SourceException` has `Reason` equal to `SourceError.Authentication`. Its comment says sign-in reads auth 0 as refused and every other call gets 401. So the server answers 401 to any data call whose credentials are wrong, and that covers catalogue, film and series calls alike. The tests only prove that the client turns that 401 into `Authentication` on one path: the live catalogue.

The file header says all three calls take the Demo account. Each probably builds its own request with the username and password. The catalogue most likely differs per section in the action it asks for, and the film and series detail calls ask for details of one item. Any one of those paths could handle a 401 differently, for example by treating it as "no such film" or by failing while parsing the response. The client's job is to tell a bad password apart from everything else. That is the gap: the property holds on one path and is assumed on four more.

My plan is to cover every account-taking call with a refusal case and to route them all through one assertion. First, I turn the existing catalogue fact into a theory over `Section.Live`, `Section.Movies` and `Section.Series`. The live case stays exactly as it was, so nothing is loosened, and the other two sections are added on the same footing. I keep the method's name because it still describes what the test does, now for any section. The comment about auth 0 and 401 stays, because it still explains why this is a 401 path and not the sign-in path.

Second, I add two facts for the detail calls. Each first reads the catalogue with the correct `Demo` account to get a real entry, then calls `client.Movie` or `client.Series` with the wrong password. Reading the entry with the good password matters. It makes sure the refusal comes from the details request itself and not from an earlier step. It also mirrors the real situation, where the catalogue was read before a password change and the details are asked for afterwards. I place these next to the matching positive tests, `FilmDetailsFillTheCompactEntry` and `SeriesEpisodesInSeasonOrder`, so each call's good and bad cases sit together.

Third, I add a fact that makes a refused live catalogue call and then reads the live catalogue again with `Demo`. It checks that the first title is still "Info 24 HD", the first entry the existing catalogue test already expects. This pins down that a refusal leaves no lasting mark on the `FrogClient` instance, such as a poisoned cached session or disposed state. That matters because the app will probably keep one client across a failed login and a retry.

The wrong-password account was written inline as `Demo with { Password = "zle-haslo" }`. With four call sites, I lift it into a static readonly `WrongPassword` next to `Demo` and declare it after `Demo`, so static initialisation order gives it a fully built `Demo` to copy. The `Demo` summary already says the refusal test reuses the credentials with only `Password` changed. I update it to the plural and point it at the new field so the comment stays true.

The repeated assertion, throws `SourceException` with `Reason == SourceError.Authentication`, goes into a small static helper `AssertRefused(Func<Task> call)` at the end of the class. It is the same `Assert.ThrowsAsync<SourceException>` and `Assert.Equal` pair the file already uses, just named once. Lambdas like `() => client.Movie(WrongPassword, entry)` return a `Task` of some result type, which converts to `Func<Task>` without a cast. I considered writing the assertion out in each test. A single helper keeps the exact meaning of "refused" identical everywhere, so if the client ever grows a finer error, every case tightens together.

I also considered putting the detail calls into the same theory as the catalogue, using a selector. They need an entry from a prior good call, and a theory whose data sets up calls on the instance's `client` would read worse than two plain facts. Plain facts keep each failure message pointing at one call.

Here is an example under the present code. `Catalog(Demo with { Password = "zle-haslo" }, Section.Movies)` is never made by any test. If the client mapped that 401 to `SourceError` something other than `Authentication`, every test would still pass. With the change, the theory case for `Section.Movies` makes that call and fails unless `Reason` is `Authentication`. Likewise, `client.Movie(WrongPassword, movies[0])` for "Wielka ucieczka" is not exercised today. After the change it must throw a `SourceException` with `Authentication`, and returning a film or throwing something else both fail the test.

Edge cases: the theory relies on `Section` being usable as an inline data argument. It is an enum from `MineLin.Core`, and it is probably public since `Entry`'s public constructor already takes it. The detail refusal tests depend on the catalogue having at least one movie and one series, and the existing tests already index `movies[0]` and `series[0]` against the same data file. Each test gets a fresh server and client through `InitializeAsync`, so the "client stays usable" test cannot be helped by earlier state in another test.

Finally, the file header says the tests check catalogue, film and series calls against the data the server returns. I add a sentence saying that each of those calls is also made with a wrong password and must be refused as an authentication error. No production code, server data or expected value in any existing check changes. Only cases are added, and one fact is widened to a theory that still contains its original case.

@@ -3,7 +3,8 @@
  * FrogClient at it. The tests then check catalogue, film and series calls against the data that
  * server returns. All three calls take the Demo account, and the stream URLs they return carry its
  * username and password in the path. Authorize is checked without the server, against
- * FrogClient.Production, with URLs built in the test.
+ * FrogClient.Production, with URLs built in the test. Each of the three calls is also made with a
+ * wrong password, and each must be refused as an authentication error.
  */
 using FrogServer;
 using Microsoft.AspNetCore.Builder;
@@ -16,10 +17,12 @@
 public sealed class FrogClientTests : IAsyncLifetime
 {
     /// <summary>
-    /// Credentials the server's data.json accepts; the refusal test reuses them with only Password
-    /// changed.
+    /// Credentials the server's data.json accepts; the refusal tests reuse them with only Password
+    /// changed (WrongPassword).
     /// </summary>
     static readonly Account Demo = new("demo", "haslo-demo-12345");
+    /// <summary>Demo with a password the server does not accept; declared after Demo so it copies it.</summary>
+    static readonly Account WrongPassword = Demo with { Password = "zle-haslo" };
     WebApplication server = null!;
     FrogClient client = null!;
 
@@ -36,11 +39,22 @@
     /// </summary>
     public async Task DisposeAsync() { client.Dispose(); await server.DisposeAsync(); }
 
-    [Fact]
-    public async Task ACatalogueCallWithAWrongPasswordIsRefused()
+    [Theory]
+    [InlineData(Section.Live)]
+    [InlineData(Section.Movies)]
+    [InlineData(Section.Series)]
+    public async Task ACatalogueCallWithAWrongPasswordIsRefused(Section section)
     {
         // Sign-in reads auth 0 as refused (AccountTests); every other call gets 401.
-        Assert.Equal(SourceError.Authentication, (await Assert.ThrowsAsync<SourceException>(() => client.Catalog(Demo with { Password = "zle-haslo" }, Section.Live))).Reason);
+        await AssertRefused(() => client.Catalog(WrongPassword, section));
+    }
+
+    [Fact]
+    public async Task ARefusedCallLeavesTheClientUsable()
+    {
+        await AssertRefused(() => client.Catalog(WrongPassword, Section.Live));
+        // The same client, with the right password, still reads the catalogue as before.
+        Assert.Equal("Info 24 HD", (await client.Catalog(Demo, Section.Live))[0].Title);
     }
 
     [Fact]
@@ -80,6 +94,15 @@
     }
 
     [Fact]
+    public async Task FilmDetailsWithAWrongPasswordAreRefused()
+    {
+        // The entry comes from a catalogue read with the right password; only the details call
+        // carries the wrong one.
+        var entry = (await client.Catalog(Demo, Section.Movies))[0];
+        await AssertRefused(() => client.Movie(WrongPassword, entry));
+    }
+
+    [Fact]
     public async Task SeriesEpisodesInSeasonOrder()
     {
         var show = (await client.Catalog(Demo, Section.Series))[0];
@@ -93,6 +116,14 @@
     }
 
     [Fact]
+    public async Task SeriesEpisodesWithAWrongPasswordAreRefused()
+    {
+        // As with films, the show is read with the right password and its episodes with the wrong one.
+        var show = (await client.Catalog(Demo, Section.Series))[0];
+        await AssertRefused(() => client.Series(WrongPassword, show));
+    }
+
+    [Fact]
     public void AuthorizeGivesThePasswordOnlyToTheSourcesOwnStreams()
     {
         // Only a URL on the Production host that names the account's own user gets the current
@@ -103,4 +134,10 @@
             Assert.Equal(url, FrogClient.Authorize(Demo, entry with { Url = url }).Url);
     }
 
+    /// <summary>
+    /// Runs a call that must fail as an authentication error, not as any other SourceError.
+    /// </summary>
+    static async Task AssertRefused(Func<Task> call) =>
+        Assert.Equal(SourceError.Authentication, (await Assert.ThrowsAsync<SourceException>(call)).Reason);
+
 }
